The drag and click thresholds set after each level load come from two separately written copies of the same screen-diagonal calculation, so a correction to one can miss the other. Have that calculation exist once, with both thresholds keeping exactly their present pixel values.

OnLevelWasLoaded divides PixelRatioForDragThreshold and PixelRatioForClickThreshold by 100 into two locals, then runs each through the same long expression: square the scaled width, square the scaled height, add, take the root. The two Mathf.Sqrt lines differ only in which ratio they use. Each names its ratio twice, so a slip such as dragRatio in the height term of the click line would still compile and give a subtly wrong threshold.

I want one private static method that takes the percentage and returns pixels, with the division by 100 inside it. Leaving the division at the call sites would keep half of the repetition and let someone pass an undivided value. Factoring the ratio out, as ratio times the diagonal, is shorter and mathematically equal, but it can round differently in the last float digit. I keep the expression in its present shape, so the arithmetic is the same operation for operation.

On a 1920x1080 screen, the drag field's default of 0.5 becomes 0.005 today, giving sides of 9.6 and 5.4 and a threshold of about 11.0 px. The click default of 2.5 becomes 0.025, giving 48 and 27 and about 55.1 px. The new method goes through the same steps and returns the same two numbers. A ratio of 0 still gives 0, and a negative one still gives a positive length because of the squaring. A test should pin down those two defaults at a known resolution, plus one portrait size.

The public fields keep their names, types and defaults, since scenes or prefabs probably hold tuned values for them. The component is also attached with AddComponent<Initialize>(), which is unaffected. The summary above the fields says the division happens in OnLevelWasLoaded; that stops being true, so it has to point to the new method. The worked 1920x1080 example belongs beside the formula, so it moves there as well.

@@ -15,7 +15,7 @@
 public class Initialize : MonoBehaviour 
 {
     /// <summary>
-    /// Both ratios are divided by 100 in OnLevelWasLoaded, so 0.5 means 0.5% of each screen side.
+    /// Both ratios are divided by 100 in PercentToDiagonalPixels, so 0.5 means 0.5% of each screen side.
     /// </summary>
     public float PixelRatioForDragThreshold = 0.5f;    // 디바이스 화면 픽셀 대비 드래그를 인식할 비율
     public float PixelRatioForClickThreshold = 2.5f;   // 디바이스 화면 픽셀 대비 클릭을 인식할 비율
@@ -104,16 +104,21 @@
     {
     }
 
+    /// <summary>
+    /// Returns the given percentage of the screen diagonal in pixels. On 1920x1080, 0.5 gives
+    /// sqrt(9.6² + 5.4²), about 11.0 px, and 2.5 gives about 55.1 px.
+    /// </summary>
+    static float PercentToDiagonalPixels(float percent)
+    {
+        float ratio = percent / 100f;
+        return Mathf.Sqrt(Mathf.Pow(Screen.width * ratio, 2) + Mathf.Pow(Screen.height * ratio, 2));
+    }
+
     void OnLevelWasLoaded(int level)
     {
-        // Each threshold is the ratio times the screen diagonal. On 1920x1080 the drag ratio is
-        // 0.005, so the threshold is sqrt(9.6² + 5.4²), about 11.0 px. The click threshold is
-        // about 55.1 px.
-        float dragRatio = PixelRatioForDragThreshold / 100f;
-        float clickRatio = PixelRatioForClickThreshold / 100f;
         // Screen Resolution에 따른 드래그 && 클릭 threshold를 정해준다.
-        float dragThreshold = Mathf.Sqrt(Mathf.Pow(Screen.width * dragRatio, 2) + Mathf.Pow(Screen.height * dragRatio, 2));
-        float clickThreshold = Mathf.Sqrt(Mathf.Pow(Screen.width * clickRatio, 2) + Mathf.Pow(Screen.height * clickRatio, 2));
+        float dragThreshold = PercentToDiagonalPixels(PixelRatioForDragThreshold);
+        float clickThreshold = PercentToDiagonalPixels(PixelRatioForClickThreshold);
         
 
         // Mouse and touch input use the same thresholds.
